The report part of the station preview check can pass without the simulated print ever having been requested. The failed-print and delayed-print cases only pause for a fixed moment and then look at the report, and the successful case accepts any report that closes. A report that stops printing on its own, or starts late on a slow machine, therefore still counts as a pass. Each of the three cases should hold only once its report has really asked for its print, and should fail promptly with a clear message when it never does. Otherwise a pass says nothing about print handling.

Each case in VerifyReportOutput builds a PosTextReportPage with a callback that stands in for the printer, shows it, and judges what happens to the dialog. Nobody clicks a print button in these cases, so the report is expected to call the callback by itself. None of the callbacks leaves a trace, though. They return a result, or the pending task, and the check never learns whether they were called.

The failed-print case shows the gap most plainly. It waits 300 ms and throws only if failedView is completed or IsModalOpen is false. Take a report that opens and never calls its callback: at 300 ms failedView is still running and the modal is open, so nothing throws, the exit click closes it, and the case passes. That is exactly the state a correct report shows after a failed print, so the two cannot be told apart. With the new lines the same report runs into a five-second limit and throws "The report did not start its simulated print."

Slowness produces the same false pass. Suppose the report needs 450 ms before it asks for output. Today the failed case inspects it at 300 ms, before there is any failure to survive. The delayed case clicks the exit at 200 ms, so it exercises leaving an idle report instead of leaving during a print. With the wait in place, the first looks at roughly 750 ms and the second clicks at roughly 650 ms, both after the print has begun.

The successful case has a narrower hole. It awaits ShowDialogAsync for up to five seconds and then checks that no modal is open. A report that closes immediately without printing satisfies both conditions. Requiring the callback to have been reached closes that hole, and the existing five-second limit on closing stays, now counted from the moment the print starts.

Longer pauses would be the smallest change, but they only shift the threshold and still prove nothing about the callback. A plain flag tested after the existing pause would catch the missing print, yet it would turn a slow start into a spurious failure. A TaskCompletionSource per case, completed inside the callback, gives both the evidence and something to wait on. The delayed case already uses one for its pending result, so it suits this method. I use TrySetResult because a report may conceivably ask more than once, and whether it does is not what these cases are about.

The wait belongs in one small helper, since all three cases need it. It should watch the dialog's task as well as the print signal: if the report closes or its display faults before printing, sitting out the full limit is pointless. Task.WhenAny over the signal, the view and a five-second delay covers this, and a single test of the signal afterwards decides the outcome. If the print starts and the report closes almost together, as a success may do, the signal is already complete, so the case goes on correctly.

The existing pauses still have a purpose after the signal. The callback being entered does not mean the report has dealt with the returned failure, so the 300 ms remains as settling time, and its comment should say that it counts from the start of the print. The 200 ms before the exit click in the delayed case likewise lets the report settle into waiting on the unfinished task. All three signals run their continuations asynchronously, so the check does not resume inside the report's own call to its printer.

The simulated results, their messages and the exit captions stay as they are, so a report that behaves properly passes as before, only a little later if it starts slowly. To confirm the change, I would temporarily have the report skip its automatic print and expect each case to fail with the new message, then delay the print by about half a second and expect all three to pass. I still have to check that the page starts its print soon enough after opening for five seconds to be generous; it probably does, since the successful case already has to finish within that limit.

@@ -110,6 +110,18 @@
     /// </summary>
     static void Click(PosModalView view,string caption) => ((IButtonController)Descendants(view).OfType<Button>().Single(b=>SemanticProperties.GetDescription(b)==caption)).SendClicked();
 
+    /// <summary>
+    /// Waits until the report has asked for its simulated print, so that no case passes on a
+    /// report that never printed.
+    /// </summary>
+    static async Task WaitForPrint(Task printed,Task view)
+    {
+        // A report that closes before printing also ends the wait, so it fails at once rather than
+        // at the five-second limit.
+        await Task.WhenAny(printed,view,Task.Delay(TimeSpan.FromSeconds(5)));
+        if(!printed.IsCompleted) throw new InvalidOperationException("The report did not start its simulated print.");
+    }
+
     async Task VerifyReportOutput(string folder)
     {
         // An unsupported device kind must come back from the isolated diagnostic as a bounded failure.
@@ -117,16 +129,29 @@
         if(diagnostic.Passed||!diagnostic.Message.Contains("supported device test")) throw new InvalidOperationException("The isolated diagnostic did not return its bounded result.");
 
         // A successful print must close the report on its own.
-        var success=new PosTextReportPage("Fixture · Register closed", "SAMPLE ONLY\nZ-OUT CLOSE REPORT\nTOTAL 0.00", null, "Print receipt", false,null,() =>Task.FromResult((true,"Simulated queue accepted")),"Exit to login");
+        var successPrint=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var success=new PosTextReportPage("Fixture · Register closed", "SAMPLE ONLY\nZ-OUT CLOSE REPORT\nTOTAL 0.00", null, "Print receipt", false,null,() =>
+        {
+            successPrint.TrySetResult();
+            return Task.FromResult((true,"Simulated queue accepted"));
+        },"Exit to login");
+        var successView=ShowDialogAsync(success);
+        await WaitForPrint(successPrint.Task,successView);
         // The five-second limit makes a report that never closes fail the check rather than hang.
-        await ShowDialogAsync(success).WaitAsync(TimeSpan.FromSeconds(5));
+        await successView.WaitAsync(TimeSpan.FromSeconds(5));
         if(IsModalOpen) throw new InvalidOperationException("Successful Z output did not return from the report.");
 
         // A failed print must leave the complete report and its explicit exit visible and usable.
-        var failed=new PosTextReportPage("Fixture · Printer error", "SAMPLE ONLY\nZ-OUT CLOSE REPORT\nTOTAL 0.00", null, "Print receipt", false, null, () =>Task.FromResult((false,"Simulated printer unavailable")),"Exit to login");
+        var failedPrint=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var failed=new PosTextReportPage("Fixture · Printer error", "SAMPLE ONLY\nZ-OUT CLOSE REPORT\nTOTAL 0.00", null, "Print receipt", false, null, () =>
+        {
+            failedPrint.TrySetResult();
+            return Task.FromResult((false,"Simulated printer unavailable"));
+        },"Exit to login");
         var failedView=ShowDialogAsync(failed);
-        // The 300 ms wait gives the failed print time to finish before the page checks that the
-        // report is still open.
+        await WaitForPrint(failedPrint.Task,failedView);
+        // Counted from the start of the print, the 300 ms wait gives the failure time to be handled
+        // before the page checks that the report is still open.
         await Task.Delay(300);
         if(failedView.IsCompleted || !IsModalOpen) throw new InvalidOperationException("Print failure hid its report or removed the exit.");
         Click(failed,"Exit to login");
@@ -134,8 +159,15 @@
 
         // Exiting while a print is still pending must close the report; the late result arrives afterwards.
         var pending=new TaskCompletionSource<(bool Succeeded,string Message)>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var waiting=new PosTextReportPage("Fixture · Delayed printer", "SAMPLE ONLY\nZ-OUT CLOSE REPORT\nTOTAL 0.00", null, "Print receipt", false, null, () =>pending.Task,"Exit to login");
+        var delayedPrint=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var waiting=new PosTextReportPage("Fixture · Delayed printer", "SAMPLE ONLY\nZ-OUT CLOSE REPORT\nTOTAL 0.00", null, "Print receipt", false, null, () =>
+        {
+            delayedPrint.TrySetResult();
+            return pending.Task;
+        },"Exit to login");
         var waitingView=ShowDialogAsync(waiting);
+        // The exit is clicked only once the print is under way; before that the report is merely idle.
+        await WaitForPrint(delayedPrint.Task,waitingView);
         await Task.Delay(200);
         Click(waiting,"Exit to login");
         await waitingView.WaitAsync(TimeSpan.FromSeconds(2));
